The voxel support component tests each block once, when it is added or when the grid enters the scene, and never again. If terrain under a grid is dug away or filled in, the tracked blocks and the overall support answer stay as they were, and a grid that re-enters the scene can keep outdated results too. Server code should be able to ask for a fresh test of the whole grid, or only of blocks near a given world area, and be told when the grid as a whole gains or loses support. Clients keep tracking nothing.

The component answers one question for a grid: which of its blocks touch or sit inside terrain. It answers by testing a block at one moment and storing the result in `m_blocksInVoxel` by block id. The only things that write to that map are the pass on scene entry and the block added and removed handlers. Nothing reacts to the other half of the question, the terrain. Once a block is stored as Partial or Inside, it stays so until the block itself is removed.

That would be easy to live with if a caller could ask for a new pass, but `Recalc` is private and runs only from `OnAddedToScene`. Making it public as it stands would not be enough either. It calls `OnBlockAdded` for every block, and that method writes only when the status differs from Outside. A block that was Partial and now tests Outside is skipped, so its old Partial entry survives. A repeated pass can therefore add support or change its kind, but never take it away.

The same flaw already matters without any digging. The handlers are unsubscribed in `OnRemovedFromScene`, and the map is not emptied there. When the grid enters the scene again, `Recalc` runs over a map that still holds the earlier results. If the grid comes back somewhere clear of terrain, every block tests Outside and every old entry remains. Ids of blocks taken off the grid in between stay as well, because no handler was attached to hear of their removal.

So the first step is to separate testing a block from handling the event. `UpdateBlock` takes one block, ignores generated ones as today, runs `CheckInVoxel`, and makes the map agree with the result: it stores Partial or Inside and removes the id on Outside. Everything that tests a block goes through it. This also makes the summary on `SupportedBlockIds`, which promises that blocks that tested Outside are never stored, hold for a block tested a second time.

Take a grid with one tracked block stored as Partial, whose terrain is then dug away completely. Under the present lines, sending it through `OnBlockAdded` again computes Outside, fails the comparison and leaves the map at one entry, so the grid still counts as supported. Under the new lines the same Outside result removes the id, the map drops to zero entries, and support is reported as lost. If the terrain is filled in instead and the result becomes Inside, both versions overwrite Partial with Inside.

The whole-grid `RefreshSupport` replaces `Recalc`. It remembers whether the grid was supported, clears the map, and refills it from `m_gridData.Blocks`. Clearing is simpler than collecting the ids that no longer belong to the grid, and it handles departed blocks and changed results in one go. The map is briefly empty in the middle, but no notification goes out until the loop is finished, so a handler never sees the half-filled state.

Digging usually touches a small area, while each test involves a search for voxel maps, corner counts and possibly a physics query. Running all of that for every block of a large grid after each shovel stroke would be wasteful. The overload taking a `BoundingBoxD` therefore retests only blocks whose world bounds, reduced to an axis-aligned box, intersect the given area. It still walks all blocks, but for those outside the area the cost is a box comparison. It must not clear the map, because the results it skips are still wanted.

With block A stored as Partial and block B stored as Inside at the far end of the grid, an area around A alone behaves like this once the soil under A is gone: A tests Outside and is removed, B is not tested and keeps Inside, and the map goes from two entries to one. The grid is still supported, so nobody is notified. A later call around B, if B is also clear by then, takes the map to zero and raises the event once.

I considered having the component listen for terrain changes itself. That would hide the need for a call, but it ties this class to voxel storage events and to a decision about how often to retest during continuous digging. The code that changes terrain, or knows when the answer is needed, is better placed to choose. Polling on a timer has the same cost problem, and worse, because it pays even when nothing moves. An explicit request keeps the expensive work where somebody asked for it.

The notification, `SupportChanged`, compares `IsSupported()` before and after each operation and fires only when the answer differs. It covers added and removed blocks as well as refreshes, since losing the last tracked block by removal is the same news to a listener as losing it by digging. It passes the component rather than a boolean, so a handler reads the current state. If one handler changes the grid and causes a nested notification, later handlers still read the truth instead of an outdated flag.

The event speaks only of the grid as a whole. A block moving from Inside to Partial does not raise it, which is a deliberate limit. The building group code does compare individual results with Inside, so that distinction matters there, but such code can read the per-block view after asking for a refresh. That view keeps its type and the result values keep their names, so existing callers compile unchanged. Only the freshness of what they read improves.

Scene entry needs one change of order. Today the pass runs first and the handlers are subscribed afterwards. Now the pass may raise `SupportChanged`, and a handler could add or remove a block in response. If the block handlers were attached only afterwards, that change would be missed. Subscribing first closes the gap, and since the pass only reads the grid's blocks, being subscribed during it should do no harm. A listener attached early enough hears of the first support as a gain.

Refreshing makes sense only on the server while the grid is in the scene. A small flag, `m_tracking`, captures both: it is set after the server check in `OnAddedToScene` and cleared beside the unsubscribing in `OnRemovedFromScene`. Outside that span both refresh methods return without touching the map. On clients the flag is never set, so the map stays empty and a stray call cannot fill it. On leaving the scene the last results remain readable, as they do now, until the next entry replaces them.

A test should place a block in terrain, clear the terrain, refresh, and expect an empty map and exactly one notification, with a second refresh staying silent. It should check that an area refresh leaves distant entries alone, that a grid re-entering the scene away from terrain drops its old entries, and that a refresh out of the scene or on a client changes nothing. Generated blocks deserve one case too, staying untracked through a refresh just as they do when added.

@@ -1,12 +1,16 @@
 /*
  * On the server, tracks which non-generated blocks of a grid touch or sit inside voxel terrain,
  * storing Partial or Inside per block id, and IsSupported reports whether any such block exists.
- * Entering the scene runs a full pass over the grid's blocks, then follows block added and removed
- * events until the grid leaves the scene. CheckInVoxel first counts how many corners of the
+ * Entering the scene runs a full pass over the grid's blocks, and block added and removed events
+ * are followed until the grid leaves the scene. Terrain changes are not followed: whoever needs
+ * current results after one calls RefreshSupport, for the whole grid or for a world area.
+ * SupportChanged is raised whenever the answer of IsSupported flips.
+ * CheckInVoxel first counts how many corners of the
  * block's oriented box lie inside each nearby voxel map, and only when no map contains any corner
  * falls back to a physics shape penetration test against static bodies. DebugDraw outlines the
  * tracked blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Havok;
@@ -40,9 +44,18 @@
         /// </summary>
         public DictionaryReader<BlockId, VoxelTestResult> SupportedBlockIds => m_blocksInVoxel;
 
+        /// <summary>
+        /// Raised on the server when the grid as a whole gains or loses voxel support.
+        /// Handlers read the current state from IsSupported. A block that only moves between
+        /// Partial and Inside does not raise it.
+        /// </summary>
+        public event Action<MyGridBlueprintVoxelSupportComponent> SupportChanged;
+
         [Automatic]
         private readonly MyGridDataComponent m_gridData;
         private readonly Dictionary<BlockId, VoxelTestResult> m_blocksInVoxel = new Dictionary<BlockId, VoxelTestResult>(BlockId.Comparer);
+        // True only on the server, while the grid is in the scene.
+        private bool m_tracking;
 
         #region Settings
         public const bool IgnoreGeneratedBlocks = true;
@@ -61,24 +74,57 @@
             if (!Sync.IsServer)
                 return;
 
-            // Recalc fills the map from the blocks already present before subscribing, so later
-            // additions and removals arrive through the events.
-            Recalc();
+            // Subscribing comes before the first pass, so a block change made by a SupportChanged
+            // handler during that pass is followed as well.
             m_gridData.BlockAdded += OnBlockAdded;
             m_gridData.BlockRemoved += OnBlockRemoved;
-        }
-
-        private void Recalc()
-        {
-            // Passes null grid data, which OnBlockAdded does not read.
+            m_tracking = true;
+            RefreshSupport();
+        }
+
+        /// <summary>
+        /// Tests every block of the grid again, for example after the grid has moved.
+        /// Does nothing on clients or while the grid is not in the scene.
+        /// </summary>
+        public void RefreshSupport()
+        {
+            if (!m_tracking)
+                return;
+
+            var wasSupported = IsSupported();
+            // Starting empty also drops blocks that left the grid while it was out of the scene.
+            m_blocksInVoxel.Clear();
             foreach (MyBlock block in m_gridData.Blocks)
-                OnBlockAdded(block, null);
+                UpdateBlock(block);
+            NotifyIfSupportChanged(wasSupported);
+        }
+
+        /// <summary>
+        /// Tests again only the blocks whose world bounds intersect the given area, for example
+        /// after terrain has changed there. Results of all other blocks are kept.
+        /// Does nothing on clients or while the grid is not in the scene.
+        /// </summary>
+        /// <param name="worldArea">Axis-aligned area in world space</param>
+        public void RefreshSupport(BoundingBoxD worldArea)
+        {
+            if (!m_tracking)
+                return;
+
+            var wasSupported = IsSupported();
+            foreach (MyBlock block in m_gridData.Blocks)
+            {
+                var blockBounds = m_gridData.GetBlockWorldBounds(block).GetAABB();
+                if (blockBounds.Intersects(worldArea))
+                    UpdateBlock(block);
+            }
+            NotifyIfSupportChanged(wasSupported);
         }
 
         public override void OnRemovedFromScene()
         {
             if (Sync.IsServer)
             {
+                m_tracking = false;
                 m_gridData.BlockAdded -= OnBlockAdded;
                 m_gridData.BlockRemoved -= OnBlockRemoved;
             }
@@ -87,19 +133,36 @@
 
         private void OnBlockRemoved(MyBlock myBlock, MyGridDataComponent gridData)
         {
+            var wasSupported = IsSupported();
             // Removing an untracked block has no effect.
             m_blocksInVoxel.Remove(myBlock.Id);
+            NotifyIfSupportChanged(wasSupported);
         }
 
         private void OnBlockAdded(MyBlock myBlock, MyGridDataComponent gridData)
+        {
+            var wasSupported = IsSupported();
+            UpdateBlock(myBlock);
+            NotifyIfSupportChanged(wasSupported);
+        }
+
+        private void UpdateBlock(MyBlock myBlock)
         {
             // Generated blocks are never tested or stored.
             if(myBlock is Entities.Block.MyGeneratedBlock)
                 return;
             var status = CheckInVoxel(myBlock);
-            // A re-added block overwrites its previous result.
+            // The new result replaces the previous one; Outside is expressed by having no entry.
             if(status!=VoxelTestResult.Outside)
                 m_blocksInVoxel[myBlock.Id] = status;
+            else
+                m_blocksInVoxel.Remove(myBlock.Id);
+        }
+
+        private void NotifyIfSupportChanged(bool wasSupported)
+        {
+            if (IsSupported() != wasSupported)
+                SupportChanged?.Invoke(this);
         }
 
         /// <summary>
